Tests that use the stand-in server or run helper commands can wait forever when a child process misbehaves. If the stand-in server never prints its first line, the constructor blocks with no end. If it exits before listening, the constructor carries on quietly, and tests later fail with confusing connection errors. A helper command that hangs also blocks its test indefinitely. Starting the stand-in and running a command should each have a time limit. There should be a sensible default that callers can override. On failure, the test should stop with a clear message: the server exited before listening, or a step ran out of time. Existing callers should keep working unchanged.

The constructor of StandIn picks a free loopback port and starts StandInServer.exe under mono with that port. It then reads exactly one line from the child's standard output, because the server writes its first line once it listens. That single `process.StandardOutput.ReadLine()` is the only synchronisation between the test and the server, and it has two weak outcomes. If the server hangs before writing anything, for example while loading a bad commands data file, ReadLine never returns and the test run stalls with no hint why. If the server dies early, for example because the executable is missing or the port was taken between `listener.Stop()` and the child binding it, ReadLine returns null. The constructor then prints an empty line and returns as though all were well. The first test request afterwards fails against a closed port, far from the real cause.

Run has the same shape. It calls ReadToEnd and then WaitForExit with no limit, so a command that never ends, such as mono-service without a lock cleanup or an mv that waits on a prompt, blocks the calling test indefinitely.

The feature I want is a bounded wait on these child processes, with one default and a per-call override. I add a public static DefaultTimeout of thirty seconds next to BinFolder. It is generous for a loopback server written for tests, and it is still short enough that a stuck run ends. The constructor gains an optional second parameter, startTimeout, as a nullable TimeSpan. Run gains an optional fourth parameter, timeout, of the same type. Both fall back to DefaultTimeout when left null. Because the new parameters are optional and come last, `new StandIn()`, `new StandIn(data)` and `StandIn.Run("mv", ..., registered.Path)` compile and behave as before whenever the child behaves.

In the constructor I replace the blocking ReadLine with ReadLineAsync and wait on the task for the limit. If the wait runs out, I call Dispose, which kills the child if it is still running and releases the Process, and then throw a TimeoutException naming the port and the limit. If the task completes with null, the stream has ended, which means the child closed its output without a line and has exited or is about to. I call WaitForExit so that ExitCode is valid, keep the code, dispose, and throw an InvalidOperationException saying that StandInServer exited with that code before it listened on the port. Otherwise I echo the line to the console exactly as today. Reusing Dispose from inside the constructor is deliberate. The caller never receives the object in that case, so the using block in tests cannot clean it up, and Dispose already holds the kill-if-running logic. I do not want a second copy of it.

I considered Process.WaitForExit(int) alone for the server, but that answers the wrong question. The server is supposed to keep running, so I have to wait for its first line, not its end. A timer that kills the child and relies on ReadLine unblocking would work too. Waiting on the read task says the same thing more plainly and does not need a separate thread.

For Run, the order matters. With stdout redirected, waiting for exit before draining the pipe can deadlock once the pipe buffer fills. So I start ReadToEndAsync first, then call `WaitForExit` with the limit in milliseconds. On timeout I kill the child and throw a TimeoutException that names the command, its arguments and the limit. The using block still disposes the Process. On success I return the read task's result. Since the child has exited, its end of the pipe is closed and the result completes, holding the same text ReadToEnd gave before.

Take the default case of a server binary missing from the bin folder. Mono writes its complaint to stderr, which stays unredirected, and exits. Today ReadLine yields null, Console.WriteLine(null) prints an empty line, and the constructor returns. Afterwards the gate tests fail on their first request to `server.Address("SyneTo.svc")`. With the new lines, the constructor throws InvalidOperationException reporting mono's exit code before the test body starts. For `Run("mv", "sc_reg.exml '...'", path)`, mv prints nothing and exits quickly, so both versions return an empty string. Only a hang beyond thirty seconds now ends in a TimeoutException instead of a stalled run.

The edge cases are limited. A server that writes its line and then dies is not caught here, just as it is not today. A caller that passes a zero limit gets an immediate timeout unless the line is already buffered, and that is a fair reading of zero. A test should pin down three things. A constructor pointed at a server that never prints must throw TimeoutException within the given startTimeout. One whose child exits at once must throw InvalidOperationException mentioning the exit code. And `Run("sleep", "5", folder, TimeSpan.FromSeconds(1))` must throw TimeoutException rather than return.

@@ -13,7 +13,12 @@
     {
         private readonly Process process;
 
-        public StandIn(string commandsDataFile = null)
+        /// <summary>
+        /// Starts the stand-in and waits until it listens.
+        /// </summary>
+        /// <param name="commandsDataFile">The commands data file for the stand-in, or null for none.</param>
+        /// <param name="startTimeout">How long to wait for it to listen; null means <see cref="DefaultTimeout"/>.</param>
+        public StandIn(string commandsDataFile = null, TimeSpan? startTimeout = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -22,13 +27,32 @@
 
             process = Start("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(BinFolder, "StandInServer.exe"), Port, commandsDataFile == null ? "" : "\"" + commandsDataFile + "\""), BinFolder);
             // It writes its first line once it listens.
-            Console.WriteLine(process.StandardOutput.ReadLine());
+            TimeSpan limit = startTimeout ?? DefaultTimeout;
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(limit))
+            {
+                Dispose();
+                throw new TimeoutException(string.Format("StandInServer did not listen on port {0} within {1}.", Port, limit));
+            }
+            if (firstLine.Result == null)
+            {
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException(string.Format("StandInServer exited with code {0} before it listened on port {1}.", exitCode, Port));
+            }
+            Console.WriteLine(firstLine.Result);
         }
 
         public static string BinFolder
         {
             get { return Path.GetDirectoryName(typeof(StandIn).Assembly.Location); }
         }
+
+        /// <summary>
+        /// How long to wait for the stand-in to listen, or for a command to end, when no limit is given.
+        /// </summary>
+        public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromSeconds(30);
 
         public int Port { get; }
 
@@ -54,13 +78,19 @@
         /// <summary>
         /// Runs a command to its end and returns what it wrote.
         /// </summary>
-        public static string Run(string fileName, string arguments, string workingDirectory)
+        /// <param name="timeout">How long the command may run; null means <see cref="DefaultTimeout"/>.</param>
+        public static string Run(string fileName, string arguments, string workingDirectory, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             using (Process run = Start(fileName, arguments, workingDirectory))
             {
-                string output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                return output;
+                var output = run.StandardOutput.ReadToEndAsync();
+                if (!run.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    run.Kill();
+                    throw new TimeoutException(string.Format("{0} {1} did not end within {2}.", fileName, arguments, limit));
+                }
+                return output.Result;
             }
         }
 
